A province synonym request has its Nombre and FechaBaja flagged for auditing, but never IdProvincia. Moving a synonym from one province to another is therefore a change the request does not mark for the audit, although it alters what the synonym means. Code that handles these requests should be able to ask, per request, for the province code to be audited too, and to withdraw that choice. The choice must hold if the province field is replaced afterwards. It stays off unless asked for, and the data contract and existing callers see no difference.

The constructor flags Nombre and FechaBaja for auditing, and a comment between those two assignments says outright that Id and IdProvincia are left out. For Id that is reasonable, since it is the row's own identifier. IdProvincia is different: it says which province the synonym stands for. A synonym whose name stays the same but whose province code changes now points somewhere else, and this class does nothing to mark that change for the audit.

The simplest answer would be a third assignment in the constructor, setting the flag on IdProvincia for everybody. I don't want that, because it would change what every existing user of the class gets, probably including extra audit records wherever synonyms are saved. The present comment reads like a deliberate decision, so the default should stay and the wider audit should be something the handling code asks for.

A caller could already write `IdProvincia.Auditar = true` by hand, since Auditar is set that way on the other two Fields. The weakness is that the flag lives on the Field object, and the IdProvincia setter just stores whatever Field it is given. Take a caller that sets the flag and then assigns `IdProvincia = otro`, where `otro` was never flagged. Under the present lines the request now holds `otro` with its own flag, and the earlier wish is silently gone. An option held by the request itself can outlive that replacement.

So I add a boolean property, AuditarProvincia, with a backing field that starts as false. Setting it stores the choice and writes the same value to the current IdProvincia Field. The IdProvincia setter, after storing the new Field, sets its flag to true when the option is on. With the same sequence, `AuditarProvincia = true` followed by `IdProvincia = otro` leaves `otro.Auditar` true. The reverse order gives the same result, because the option's own setter reaches the Field already in place. That matters for object initialisers, where nobody should have to think about the order of the two assignments.

When the option is off, the IdProvincia setter must not touch the incoming Field at all. Writing false there would be a behaviour change: someone who passes in a Field already flagged keeps that flag today, and must keep it afterwards. So the setter only ever turns the flag on. Explicitly setting the option to false is another matter. That is a direct request to stop auditing the province, so it clears the flag on the current Field, even if the flag was set by hand before.

I considered a constructor parameter instead of a property. The province request class keeps a list of these objects under Sinonimos, and such lists probably reach the handling code already built by a serializer. A constructor argument would be of no use there, whereas a property can be set on each element after it arrives. The parameterless constructor also stays the only one, so the way instances are created does not change.

The class carries both Serializable and DataContract, so I have to think about both formats. AuditarProvincia gets no DataMember, which keeps it out of the data contract; auditing is a decision for the code processing the request, not something to add to the message. The data contract serializer does not run constructors or field initialisers, but a bool is false in that case anyway, so an incoming IdProvincia passes through its setter untouched. For field-based serialization the new backing field would be an extra member, so I mark it OptionalField. Data written before the field existed then still loads, with the option off. That attribute comes from the same namespace as DataContract, so no new import is needed.

Null needs some care in both setters. Today assigning null to IdProvincia simply stores it, and that should not begin to throw because the option happens to be on. Likewise, setting the option while IdProvincia is null should only record the choice. Both places therefore check the Field before writing to it, and a Field assigned later picks up the flag through the IdProvincia setter. This is not a general guard; it only keeps the new writes from failing where the plain assignment succeeds.

Several comments have to follow. The one inside the constructor is still true about the constructor, but it would mislead if it did not point to the option. The header explains that each Field is exposed through a data-member property, so it should say that this extra property is not one. The description above the IdProvincia Field should mention when it is audited, and the constructor deserves a short summary stating its defaults.

A test should pin down that a new request reports AuditarProvincia as false, and that assigning an already flagged Field with the option off leaves that flag alone. It should cover both assignment orders with the option on, turning the option off again, and null assigned to IdProvincia with the option on. A data contract round trip should confirm that the output does not contain the option. What still has to be checked is whether GenericModel inspects public properties by reflection and expects only Fields; a plain bool property is probably harmless, as Auditar is itself set on the object in the same way.

@@ -3,6 +3,9 @@
  * data-member property whose attributes carry its validation. The constructor only sets audit
  * flags, on the object and on Nombre and FechaBaja. It adds no Relation, since every Field belongs
  * to ProvinciaSinonimo, and it leaves HasFiles at whatever GenericModel gives it.
+ *
+ * AuditarProvincia is an option of the request, not a column: it has no Field and is not a data
+ * member. It lets the code that handles the request have IdProvincia audited as well.
  */
 using System;
 using System.Data;
@@ -21,6 +24,13 @@
     [DataContract]
     public class EntProvinciaSinonimoRequest : GenericModel
     {
+        /// <summary>
+        /// Backs AuditarProvincia and is also read when IdProvincia is replaced. It is optional so
+        /// that data serialized without it can still be loaded, with the option off.
+        /// </summary>
+        [OptionalField]
+        bool _AuditarProvincia = false;
+
         Field _Id = new Field("ProvinciaSinonimo.Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProvinciaSinonimo, "Id", true, true, true, true, false, false);
         /// <summary>
         /// Campo: ProvinciaSinonimo.Id
@@ -35,6 +45,7 @@
         /// <summary>
         /// Validated as numeric and required through attributes. Its Field is an Int32 column with
         /// no search type attached, unlike the person and type ids in the other request classes.
+        /// The constructor does not flag it for auditing; AuditarProvincia does so on request.
         /// </summary>
         Field _IdProvincia = new Field("ProvinciaSinonimo.IdProvincia", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProvinciaSinonimo, "Código Provincia", false, false, false, true, false, false);
         /// <summary>
@@ -46,7 +57,16 @@
         public Field IdProvincia
         {
             get { return _IdProvincia; }
-            set { _IdProvincia = value; }
+            set
+            {
+                _IdProvincia = value;
+                // The new Field must keep the requested auditing. With the option off, its own
+                // flag is left as it comes.
+                if (_AuditarProvincia && _IdProvincia != null)
+                {
+                    _IdProvincia.Auditar = true;
+                }
+            }
         }
 
         Field _Nombre = new Field("ProvinciaSinonimo.Nombre", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.ProvinciaSinonimo, "Nombre", false, false, false, true, false, false);
@@ -78,6 +98,30 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Turns the auditing of IdProvincia on or off, so that moving a synonym to another province
+        /// can be audited like a change of Nombre or FechaBaja. It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// It is not a DataMember on purpose: the choice belongs to the code that handles the
+        /// request, so it does not travel in the data contract and has to be set after receiving it.
+        /// </remarks>
+        public bool AuditarProvincia
+        {
+            get { return _AuditarProvincia; }
+            set
+            {
+                _AuditarProvincia = value;
+                if (_IdProvincia != null)
+                {
+                    _IdProvincia.Auditar = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the request with Nombre and FechaBaja audited and AuditarProvincia off.
+        /// </summary>
         public EntProvinciaSinonimoRequest()
         {
             /*********** Atributos de Objeto ***********/
@@ -88,7 +132,8 @@
             /*********** Atributos de Propiedad ***********/
             
             this.Nombre.Auditar = true;
-            // Id and IdProvincia are not flagged for auditing; only Nombre and FechaBaja are.
+            // Id and IdProvincia are not flagged for auditing here; only Nombre and FechaBaja are.
+            // IdProvincia can be flagged later through AuditarProvincia.
             this.FechaBaja.Auditar = true;
 
             /*******************************************/
